Every base station is always switched to commit mode 1 once it reports its features, and nothing in the settings can change that. An installation whose keypads should behave differently is stuck with mode 1. Even after the code is changed, the new mode would only reach a station when it comes online again.

The commit mode should be a stored SunVote setting. When nothing valid is stored it should fall back to 1, so existing installations keep today's behaviour. There should also be a way to push a changed mode to stations that are already online without reconnecting them.

Today baseManage_BasicFeature receives the features a station reports and writes them straight back through SetBasicFeature. Before writing, it overwrites CommitMode with the literal 1. Several parts of the keypad setup here come from stored settings: the connection mode, the station ids and the IPs, each read through Model.Database.Settings behind a static property. The commit mode is a station parameter that is hard-coded. The only way to change it is to rebuild the program.

The request that triggers that handler is sent in baseConn_BaseOnLine when a station reports state 1. So even with a configurable value, a station that is already online would only pick up a new mode after a disconnect and reconnect. The settings form, which already writes BASE_IPS and sets Enabled, needs a way to apply a change straight away.

For storage I follow the existing properties: a public static property next to BASE_IPS that reads and writes a "SUNVOTE_COMMIT_MODE" key through Settings. ZPUSOB_PRIPOJENI uses GetIntValue, but I do not want to rely on what that returns for a key that has never been stored. I read the text with GetValue instead and parse it with int.TryParse. TryParse fails cleanly on a null or non-numeric value, and in that case the property returns a named default of 1. An existing database with no such key therefore keeps sending 1, exactly as now. Writing stores value.ToString(), matching the other setters. I expect Settings.SetValue to create the key if it is missing, since the other setters depend on it the same way, but that is worth checking once.

I do not validate the range. The meaning of each commit mode belongs to the device, and nothing in this class says which integers the station accepts. Clamping to a guessed range would silently change what the user chose. The handler passes the stored integer on unchanged, just as it passes the other reported features.

To apply a change without reconnecting I add a public method that asks every online station for its basic features again. The reply arrives through the same BasicFeature event, and baseManage_BasicFeature has no pending-list check, unlike BaseManage_BaseConfig. A second GetBasicFeature therefore always leads to a SetBasicFeature with the current mode. I prefer this to calling SetBasicFeature directly with guessed values: the handler needs the station's own KeyReportMode, KeyOffTime, BackLightMode and BuzzerMode, and only the station's reply provides them. Re-requesting GetConfig as well is unnecessary. It would also have no effect, because BaseManage_BaseConfig ignores replies for ids that are not pending.

The new method takes the online stations from BaseStationStatus: the entries whose value is 1, parsed back from their string keys. It returns how many stations it asked, so the form can tell the user whether anything happened. It first checks IsConnected, so after Disconnect has nulled baseConn, or before any Connect, it returns 0 and never touches a null baseManage. I do not require Enabled, because station management in baseConn_BaseOnLine does not require it either. The commit mode is a property of the station, not of a voting session. BaseStationStatus is written from the SunVote event thread, so I enumerate a ToList snapshot rather than the live dictionary. This makes concurrent updates during the loop less likely to throw.

Two examples make the behaviour concrete. With no commit mode stored, a station reports features with CommitMode 0. The current code and the new code both write back 1, because TryParse fails and the default is used. The same happens if the stored text is "abc". With "2" stored, the current code still writes 1, while the new code writes 2. For the re-apply path, take BASE_IDS "3,7" where station 3 reported state 1 and station 7 reported -2. The new method calls GetBasicFeature(3) only and returns 1. When station 3 answers, it receives the stored mode. Today there is no such call at all, and station 3 keeps whatever mode it was given when it came online.

The comment on baseManage_BasicFeature says CommitMode is forced to 1, and the file header says the handlers answer "by setting channels and commit mode". I reword both so they say the mode comes from the stored setting and that online stations can be asked again. Nothing else changes for callers. Choices, the start and stop methods, Connect and Disconnect behave as before. The only effect on the device stays the same unless someone stores a different value.

A test should pin down the fallback: with the key unset or set to a non-number, the property returns 1, and with "2" stored it returns 2. It should also check that the re-apply method returns 0 when nothing has connected, or right after Disconnect. Raising baseManage_BasicFeature through reflection, the way the attendance tests already reach private fields, would confirm that the stored value, not the reported one, reaches SetBasicFeature. That part may need a stubbed BaseManage.

@@ -2,7 +2,9 @@
  * Drives SunVote keypads through static state. Connect builds the SunVote objects, wires their
  * events and opens each base station listed in settings. baseConn_BaseOnLine records each
  * station's state, and for an online station it requests the config and features that
- * BaseManage_BaseConfig and baseManage_BasicFeature answer by setting channels and commit mode.
+ * BaseManage_BaseConfig and baseManage_BasicFeature answer by setting channels and the stored
+ * commit mode; ApplyCommitMode asks online stations for their features again so that a changed
+ * mode takes effect without reconnecting.
  * Voting keys reach Choices_KeyStatus, which passes them to a handler given to StartChoices or,
  * lacking one, maps A/B/C onto the HlasovaniControl rows bound to the keypad. Start and stop
  * methods check Enabled and IsConnected, and Disconnect closes the connection on a background
@@ -51,6 +53,12 @@
         };
 
         /// <summary>
+        /// Commit mode used when no valid value is stored; it is the mode every station got before
+        /// the mode became a setting.
+        /// </summary>
+        private const int DEFAULT_COMMIT_MODE = 1;
+
+        /// <summary>
         /// Stored connection mode: 1 opens stations with a null address, and any other value uses
         /// the matching entry of BASE_IPS.
         /// </summary>
@@ -90,6 +98,25 @@
             set
             {
                 Model.Database.Settings.SetValue("SUNVOTE_BASE_IPS", value);
+            }
+        }
+
+        /// <summary>
+        /// Commit mode written to every station when it reports its features. A missing or
+        /// unparsable stored value gives DEFAULT_COMMIT_MODE.
+        /// </summary>
+        public static int COMMIT_MODE
+        {
+            get
+            {
+                int mode;
+                if (int.TryParse(Model.Database.Settings.GetValue("SUNVOTE_COMMIT_MODE"), out mode))
+                    return mode;
+                return DEFAULT_COMMIT_MODE;
+            }
+            set
+            {
+                Model.Database.Settings.SetValue("SUNVOTE_COMMIT_MODE", value.ToString());
             }
         }
 
@@ -157,14 +184,35 @@
         }
 
         /// <summary>
-        /// Writes back the station's reported features unchanged except CommitMode, which is forced
-        /// to 1.
+        /// Writes back the station's reported features unchanged except CommitMode, which is set
+        /// to the stored COMMIT_MODE. Every reply is handled, so asking again re-applies the mode.
         /// </summary>
         private static void baseManage_BasicFeature(int BaseID, int KeyReportMode, int KeyOffTime,
             int BackLightMode, int BuzzerMode, int CommitMode)
         {
-            CommitMode = 1;
+            CommitMode = COMMIT_MODE;
             baseManage.SetBasicFeature(BaseID, KeyReportMode, KeyOffTime, BackLightMode, BuzzerMode, CommitMode);
+        }
+
+        /// <summary>
+        /// Asks every online station for its basic features again, so baseManage_BasicFeature
+        /// writes the current COMMIT_MODE without a reconnect. Returns the number of stations asked,
+        /// 0 when nothing is connected.
+        /// </summary>
+        public static int ApplyCommitMode()
+        {
+            if (!IsConnected())
+                return 0;
+            int count = 0;
+            foreach (var station in BaseStationStatus.Where(t => t.Value == 1).ToList())
+            {
+                if (int.TryParse(station.Key, out int id))
+                {
+                    baseManage.GetBasicFeature(id);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static bool IsEnabled()
